The eleven CMU3 voltage readings are each written out in full, repeating the same dozen settings every time. Only the id, the word argument and the two Russian texts really differ, and they are hard to pick out. A slip in one copy, such as a different factor or unit, would be easy to miss. Please restructure the definitions so the shared settings are stated once and each reading shows only what is its own. The readings must come out exactly as today: same ids, formulas, texts, units, remaining settings and order.

Every voltage reading in this list is a full ECUXMLParameterElement initializer with sixteen lines or so of settings. Comparing CMU3_VoltageModule with CMU3_VoltageH, I find the same command, mode, replyoffset, text_len, command_length, units, scale, offset, bit and bitwidth, and the same basenamedata of "Core2101". What differs is the id, the number inside get_word, and the two Russian strings. Four facts per reading are spread through a block where everything else is noise.

The cost is in reading and in changing. Someone checking that CMU3_VoltageC reads argument 10 has to find one digit pair in the middle of a block that looks just like its neighbours. Someone changing a shared setting has to do it eleven times, and nothing in the code would complain if one copy were left behind. The readings would then quietly disagree about something they are meant to have in common.

I have compared the eleven blocks field by field, because the restructuring is only safe if they really agree. They do: command, mode, replyoffset, text_len and offset are 0, command_length, bit and bitwidth are -1, scale is 1, units is "v", and the formula always multiplies by 0.005. The locale dictionary always has a single "ru" key whose array holds a short text, a long text and null. No reading needs an exception, so nothing has to be optional.

The natural shape is a private method that takes the four varying facts and returns a finished element. I call it CreateVoltageElement, with parameters id, wordArgument, shortText and longText. Each reading becomes one assignment to pelem, and the existing parList.Add(pelem) after it stays as it is. The comments that introduce each letter, such as the one saying B takes argument 8, still sit directly above the line they describe, and that number is now plainly readable in the call.

The lettered readings invite something shorter still: a loop over A to H, with the argument computed as 6 plus twice the index and the texts assembled around the letter. I decide against it. The ids would no longer appear as whole strings in the source, so a search for CMU3_VoltageE would find nothing, and the Russian texts would become fragments. It would also turn the regular spacing of the words into a rule, when it is really an observation about this reply. Module, AllElem and Dif would need separate handling anyway.

A table of rows walked by a loop is another option, but it needs a row type or parallel arrays and gives nothing over plain calls. Calls are checked by the compiler for number and kind of arguments, and they fit the list-building style already used here, where pelem is assigned and then added. They also leave room for a future reading that is not a voltage to be written as an ordinary initializer between them.

The formula needs care, since it is the one value now put together at run time. The method concatenates "get_word(", the integer and ")*0.005". I keep the factor inside the string literal on purpose. If it were a double passed as a parameter or held in a numeric constant, plain concatenation would format it with the current culture, and on a Russian system 0.005 would come out as "0,005". The evaluator would probably reject that or misread it. The arguments are small non-negative integers with no separators or sign, so they format the same way everywhere.

Take CMU3_VoltageA as an example. Today its eval is the literal "get_word(6)*0.005". With the new call the method receives 6 and produces "get_word(6)*0.005", character for character the same. A raw word of 800 therefore means 800*0.005, which is 4.0 v, before and after. Its langs entry is still "ru" with "Напр. бат.A CMU3", then "Напряжение A на зажимах элемента CMU3", then null.

CMU3_VoltageH, at the far end, checks the two-digit case. Its present formula is "get_word(20)*0.005"; the call passes 20 and the result is the same text. A raw 820 gives 4.1 v either way. The three readings without a letter follow the same path: CMU3_VoltageDif passes 4 and gets "get_word(4)*0.005", so a raw 20 is still 0.1 v.

The null in third place of the locale array must stay. It looks like a leftover, but the array has three positions, and the code that consumes it probably reads the third by index, so a two-item array could fail there. The method therefore builds the array with shortText, longText and null, in that order. Since the first two are strings, new[] still infers string[].

One subtle difference is that the formula string is no longer a compile-time literal, so it is a fresh string object on each call. That matters only to code comparing it by reference, which would be odd for an expression meant to be parsed. Each element also still gets its own dictionary and array, because the method creates them per call, so changing one reading's texts cannot leak into another.

I make the method static because it uses nothing from the instance, and private because the readings in this class are its only purpose. Inside the initializer, id = id assigns the parameter to the element's member, since the left side of an object initializer always names a member of the object being created. The basenamedata value now appears once for all the voltage readings, and the method's comment says it has to match the id of the element that carries the request.

The order and number of elements do not move. Each assignment stays where its block was, ahead of its own Add, so the closing comment that counts thirteen elements with eleven voltage readings remains correct. I leave the elements that are not voltage readings alone: they carry different settings, and forcing them through the same method would need parameters that only they use.

A test should pin down what a registry ends up with after activation, not the private method. It should check the eleven ids in order, each with its expected formula, the unit "v" and both Russian texts, written out as literals so that it does not repeat the concatenation. Running the formula check once under a culture with a decimal comma would guard the choice to keep 0.005 in the string. Whether the built sensors expose the formula still has to be checked; if they do not, feeding a known reply and comparing volts covers the same ground.

@@ -115,14 +115,69 @@
             parList.Add(pelem);
 
             // First reading: get_word(0)*0.005 volts. A raw 3300 gives 16.5 v.
-            pelem = new ECUXMLParameterElement
+            pelem = CreateVoltageElement("CMU3_VoltageModule", 0, "Напр. модуля CMU3", "Напряжение модуля CMU3");
+            parList.Add(pelem);
+
+            // get_word(2) with the 0.005 factor. A raw 800 gives 4.0 v.
+            pelem = CreateVoltageElement("CMU3_VoltageAllElem", 2, "Общее напр. CMU3", "Общее напр. на зажимах элемента CMU3");
+            parList.Add(pelem);
+
+            // get_word(4) scaled the same way. A raw 20 gives 0.1 v.
+            pelem = CreateVoltageElement("CMU3_VoltageDif", 4, "Разница напр. CMU3", "Разница напряжения (общий элемент модуля) CMU3");
+            parList.Add(pelem);
+            // Lettered readings begin here. A takes argument 6, and each later letter adds 2.
+            pelem = CreateVoltageElement("CMU3_VoltageA", 6, "Напр. бат.A CMU3", "Напряжение A на зажимах элемента CMU3");
+            parList.Add(pelem);
+
+            // B takes argument 8.
+            pelem = CreateVoltageElement("CMU3_VoltageB", 8, "Напр. бат.B CMU3", "Напряжение B на зажимах элемента CMU3");
+            parList.Add(pelem);
+
+            // C takes argument 10.
+            pelem = CreateVoltageElement("CMU3_VoltageC", 10, "Напр. бат.C CMU3", "Напряжение C на зажимах элемента CMU3");
+            parList.Add(pelem);
+
+            // D takes argument 12.
+            pelem = CreateVoltageElement("CMU3_VoltageD", 12, "Напр. бат.D CMU3", "Напряжение D на зажимах элемента CMU3");
+            parList.Add(pelem);
+
+            // E takes argument 14 and keeps the shared 0.005 factor and volt units.
+            pelem = CreateVoltageElement("CMU3_VoltageE", 14, "Напр. бат.E CMU3", "Напряжение E на зажимах элемента CMU3");
+            parList.Add(pelem);
+
+            // F takes argument 16. For example, a raw 4000 gives 4000*0.005 = 20.0 v.
+            pelem = CreateVoltageElement("CMU3_VoltageF", 16, "Напр. бат.F CMU3", "Напряжение F на зажимах элемента CMU3");
+            parList.Add(pelem);
+            // G takes argument 18.
+            pelem = CreateVoltageElement("CMU3_VoltageG", 18, "Напр. бат.G CMU3", "Напряжение G на зажимах элемента CMU3");
+            parList.Add(pelem);
+
+            // H is the final reading, at argument 20, the largest argument given to get_word in
+            // this list.
+            pelem = CreateVoltageElement("CMU3_VoltageH", 20, "Напр. бат.H CMU3", "Напряжение H на зажимах элемента CMU3");
+            parList.Add(pelem);
+            // Thirteen elements in total: the group element, the "2101" element and eleven voltage
+            // readings.
+            return parList;
+        }
+
+        /// <summary>
+        /// Builds one voltage reading with the settings that all of them share. Only the id, the
+        /// get_word argument and the two Russian texts differ between readings.
+        /// </summary>
+        private static ECUXMLParameterElement CreateVoltageElement(string id, int wordArgument, string shortText, string longText)
+        {
+            return new ECUXMLParameterElement
             {
-                id = "CMU3_VoltageModule",
+                id = id,
                 command = 0,
                 mode = 0,
+                // Has to match the id of the element that carries the raw request.
                 basenamedata = "Core2101",
-                eval = "get_word(0)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. модуля CMU3", "Напряжение модуля CMU3", null } } },
+                // The factor stays inside the text, so that no culture can turn its point into a
+                // comma.
+                eval = "get_word(" + wordArgument + ")*0.005",
+                langs = new Dictionary<string, string[]> { { "ru", new[] { shortText, longText, null } } },
                 replyoffset = 0,
                 text_len = 0,
                 command_length = -1,
@@ -132,209 +187,6 @@
                 bit = -1,
                 bitwidth = -1,
             };
-            parList.Add(pelem);
-
-            // get_word(2) with the 0.005 factor. A raw 800 gives 4.0 v.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageAllElem",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(2)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Общее напр. CMU3", "Общее напр. на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-
-            // get_word(4) scaled the same way. A raw 20 gives 0.1 v.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageDif",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(4)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Разница напр. CMU3", "Разница напряжения (общий элемент модуля) CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-            // Lettered readings begin here. A takes argument 6, and each later letter adds 2.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageA",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(6)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.A CMU3", "Напряжение A на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-
-            // B takes argument 8.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageB",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(8)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.B CMU3", "Напряжение B на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-
-            // C takes argument 10.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageC",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(10)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.C CMU3", "Напряжение C на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-
-            // D takes argument 12.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageD",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(12)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.D CMU3", "Напряжение D на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-
-            // E takes argument 14 and keeps the shared 0.005 factor and volt units.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageE",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(14)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.E CMU3", "Напряжение E на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-
-            // F takes argument 16. For example, a raw 4000 gives 4000*0.005 = 20.0 v.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageF",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(16)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.F CMU3", "Напряжение F на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-            // G takes argument 18.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageG",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(18)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.G CMU3", "Напряжение G на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-
-            // H is the final reading, at argument 20, the largest argument given to get_word in
-            // this list.
-            pelem = new ECUXMLParameterElement
-            {
-                id = "CMU3_VoltageH",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2101",
-                eval = "get_word(20)*0.005",
-                langs = new Dictionary<string, string[]> { { "ru", new[] { "Напр. бат.H CMU3", "Напряжение H на зажимах элемента CMU3", null } } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "v",
-                scale = 1,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1,
-            };
-            parList.Add(pelem);
-            // Thirteen elements in total: the group element, the "2101" element and eleven voltage
-            // readings.
-            return parList;
         }
     }
 }
